A flat storage wrapper can always be used to change the data beneath it: writes, renames and removals go straight to the wrapped storage, and the read-only property only repeats what that storage says. Code that wants to hand a writable storage to a consumer for inspection only has no way to do so. Please let the creator of a wrapper choose a read-only view. Such a view should report itself as read-only, refuse writes, renames and removals with the usual false result, and not trigger persistence on commit. Wrappers created as today must behave exactly as now.

The class is a thin adapter. Its constructor takes an IStorage and keeps it in _storage, and WriteData, Rename, Remove, Commit and IsReadOnly each consist of one forwarded call. Whether an instance can alter data is therefore decided entirely by the storage behind it. The wrapper has no say of its own, and whoever creates it cannot express an intention about it.

That is a gap because the same storage can reasonably serve two kinds of consumer: one that maintains the data and one that should only look at it. Today both receive an equally powerful object. The contract already has the vocabulary for the restricted case, since IsReadOnly exists and the modifying members document false as their failure result. What is missing is a way to ask for that state when the wrapped storage itself is writable.

I want the choice made at construction and fixed from then on. A settable property would be less code, but then the consumer holding the view could simply switch the restriction off, which defeats the purpose. A second constructor with a boolean argument keeps the decision with the creator. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for assemblies already compiled against it.

The one-argument constructor delegates with false. As far as I know the program, StoragePersistObjectDb creates these wrappers with a single argument, the result of OpenStorage called with either true or false. Those calls still compile and still get a plain forwarding wrapper. I do not try to derive the read-only choice from the OpenStorage flag, because that flag probably concerns creating a missing storage, and guessing a restriction from it would alter existing callers.

For the refusal itself I return false rather than throw. The three modifying members already promise true on success and false otherwise, so a caller that checks the result needs no new handling. An exception would be louder, but it would introduce a failure style that nothing in these members announces. The cost is that a caller ignoring the result will not notice the refusal. Such a caller can ask IsReadOnly beforehand, which is one more reason that property has to tell the truth about the view.

The check in those members must look at the wrapper's own flag and not at the IsReadOnly property. If WriteData tested the property, an ordinary wrapper around a read-only storage would start answering false itself, where today it passes the call on and lets the storage decide, whether by returning false, throwing or something else. Testing only the flag leaves that path alone. IsReadOnly, on the other hand, combines both sources: it is true if the view is restricted or if the storage says so. A false flag must never hide a storage that really is read-only.

Commit needs a decision too. It returns nothing, so it cannot signal a refusal, and a read-only view has no modifications of its own to persist. Forwarding would let a pure reader request persistence of changes another holder of the same storage has made but not yet committed, so on a read-only view Commit does nothing. The neighbouring comment already says Close and Clear leave the wrapped storage untouched, so those two need no guard. That comment does have to mention the new exception for Commit.

Take a storage whose IsReadOnly is false and which holds an entry "a". Under the present code, Rename("a", "b") on the wrapper goes to the storage, and if the storage succeeds the caller gets true and the entry is now "b". IsReadOnly gives false. With the view created as read-only, the same Rename gives false without reaching the storage, "a" keeps its name, and IsReadOnly gives true. With the one-argument constructor, or with false passed explicitly, the results are the same as at present.

The comment on the _storage field also goes stale, since it states that the class holds no state besides the reference. I correct it and describe the flag beside it. The remark about a null storage surfacing on the first forwarded call stays true and belongs with the constructor that does the assignment. On a read-only view a refused write is not a forwarded call, so a null would show up somewhat later there, which I accept.

A test should use a recording fake for IStorage. For a read-only view it should pin that WriteData, Rename and Remove return false, that neither they nor Commit reach the fake, and that IsReadOnly is true although the fake reports false. For an ordinary wrapper it should pin that all four calls arrive with their arguments intact and that results come back unchanged, including when the fake reports itself as read-only. That last case guards against someone later swapping the flag for the property.

@@ -8,19 +8,34 @@
     public class StorageSimpleStorage : ISimpleStorage
     {
         /// <summary>
-        /// Every member forwards to this wrapped storage; this class holds no state of its own
-        /// besides the reference.
+        /// The wrapped storage that calls are forwarded to. Besides this reference the class only
+        /// holds the read-only flag below.
         /// </summary>
         private IStorage _storage;
+        /// <summary>
+        /// True when this instance is a read-only view: it then refuses every modification itself,
+        /// even if the wrapped storage is writable. Fixed at construction.
+        /// </summary>
+        private bool _readOnly;
         /// <summary>
         /// 创建节点
         /// </summary>
         /// <param name="storage"></param>
         public StorageSimpleStorage(IStorage storage)
+            : this(storage, false)
+        {
+        }
+        /// <summary>
+        /// 创建节点, 可指定为只读视图
+        /// </summary>
+        /// <param name="storage">被包装的存储</param>
+        /// <param name="readOnly">为true时拒绝写入、重命名和删除, 并且不提交修改; 为false时全部转发给被包装的存储</param>
+        public StorageSimpleStorage(IStorage storage, bool readOnly)
         {
             // The storage is not checked for null here, so a null argument only shows up on the
             // first forwarded call, as a NullReferenceException.
             _storage = storage;
+            _readOnly = readOnly;
         }
         #region ISimpleStorage 成员
 
@@ -43,6 +58,12 @@
         /// <returns>成功则返回true，否则返回false</returns>
         public bool WriteData(string dataName, byte[] dataBuf)
         {
+            // Only the flag of this view is tested here, not IsReadOnly: a wrapped storage that is
+            // read-only by itself still decides on its own how to answer.
+            if (_readOnly)
+            {
+                return false;
+            }
             return _storage.WriteData(dataName, dataBuf);
         }
         /// <summary>
@@ -70,6 +91,11 @@
         /// <returns>成功则返回true，否则返回false</returns>
         public bool Rename(string oldName, string newName)
         {
+            // A read-only view refuses without asking the wrapped storage.
+            if (_readOnly)
+            {
+                return false;
+            }
             return _storage.Rename(oldName, newName);
         }
         /// <summary>
@@ -79,6 +105,11 @@
         /// <returns>成功则返回true，否则返回false</returns>
         public bool Remove(string dataName)
         {
+            // A read-only view refuses without asking the wrapped storage.
+            if (_readOnly)
+            {
+                return false;
+            }
             return _storage.Remove(dataName);
         }
 
@@ -92,16 +123,21 @@
         public void Commit()
         {
             // Commit persists through the wrapped storage, while Close and Clear below leave it
-            // untouched.
+            // untouched. A read-only view has no changes of its own, so it must not persist the
+            // pending changes of another holder of the same storage.
+            if (_readOnly)
+            {
+                return;
+            }
             _storage.Commit();
         }
 
         /// <summary>
-        /// 存储结点是否只读
+        /// 存储结点是否只读, 只读视图或被包装的存储只读时为true
         /// </summary>
         public bool IsReadOnly
         {
-            get { return _storage.IsReadOnly; }
+            get { return _readOnly || _storage.IsReadOnly; }
         }
 
         /// <summary>
